Cancelling a listing in my trade list does not keep track of itself. The cancel button stays live while a cancel is being sent, so the same trade can be sent twice or another row started on top. Any row that goes away also drops the loading toast's hide listener, even if a different row is waiting on it, and a request that fails can leave the toast up. Allow one cancel at a time across the list, with every cancel button inactive until it ends, and give the player a usable row and no toast after a failure.

The cancel flow in this row has a start and several ends, but nothing in the class records that it is under way. DoCancelTradeItem shows the loading toast, builds a request, stores it in _CurrentRequest and sends it. No line before that asks whether one is already running, and OnClickItemCancel opens its prompt without asking either. Everything I want to fix follows from that missing piece of state.

The clearest weakness is a repeated confirmation. Take a listing with TID 101 and two confirmed prompts. Today each confirmation runs DoCancelTradeItem to the end, so two posts go out with tID 101, and the second assignment to _CurrentRequest replaces the first. CloseRequest works only on whatever _CurrentRequest holds, so it can no longer detach the callback of the first request. That reply still arrives and is handled as if nothing had happened. With the new check at the top of DoCancelTradeItem, the second run ends before it builds anything, and one post goes out.

The second weakness is the toast's hide listener. LoadingToast is used through static calls, and the row registers itself with Show(OnLoadingToastHide). CloseRequest then calls UnHideEventListener outside the null check on _CurrentRequest, and OnDestroy calls CloseRequest. A row that has never sent anything therefore still unregisters the listener when it is destroyed. If row 101 is waiting for its reply and row 102 is destroyed, row 101 loses the call that would let it give up when the toast is hidden.

The third is the toast itself. The call that takes it down is the last statement of DoResponse, which works on a reply body it has just parsed. OnResponse has other outcomes: a reply that is not a success, or a state other than Finished. Those have no accepted body to hand over, so the toast probably stays up there unless the alert happens to clear it. I prefer not to depend on that. Taking the toast down belongs to the end of the request, whatever the result was.

A per-row flag is the obvious first idea, but it is not enough. It stops row 101 from sending twice, yet row 102 can still start its own cancel. Its Show call then hands over a new listener while 101 is still waiting, and whichever row finishes first unregisters the other one. The toast is the shared resource, so the record of who holds it should be shared too. A static _RequestingItem that names the row in charge answers both questions: whether anyone is cancelling, and whether this row is the one.

Holding the row and not a plain bool has another benefit. Unity's comparison treats a destroyed component as null, so a row that vanished in some unexpected way cannot keep the whole list locked. In the ordinary case OnDestroy reaches EndCancel through CloseRequest and clears the field itself.

Refusing the click alone would leave buttons that look alive and do nothing, so they have to show the lock as well. I use isEnabled on the NGUI button, which stops input and gives the disabled look. Rows are created by the list as children of one offset object, so asking the parent for its rows is tempting. It breaks if a row is detached from its parent before it is destroyed, because the remaining rows would then never be enabled again. A small static list, filled in Awake and emptied in OnDestroy, does not depend on the hierarchy.

BeginCancel and EndCancel become the only two places where the lock changes hands. EndCancel returns at once when this row is not the one cancelling, and that is what cures the listener problem: destroying row 102 no longer touches the registration of row 101. When it is the right row, it clears the field, unregisters the listener and refreshes every button. CloseRequest still detaches, clears and disposes the request as before, then leaves the rest to EndCancel.

I build the request before taking the lock. The form comes from CharacterManager and the address from Context, and if either throws, a lock taken first would stay with a row that has nothing in flight. CreateCancelRequest carries the same address, method, tag, user agent header, cache setting and tID field as today, so the server gets the same post. All of this runs before the first yield, so the player does not see the toast any later.

The order inside OnResponse matters. EndCancel runs first and LoadingToast.Hide second, both before the state is examined. If Hide does call the registered listener, a registered row would close and dispose its own request just as the reply is about to be read. Unregistering first rules that out. It also means that an exception while the reply is being parsed can no longer leave the toast up or the buttons dead.

This does move the hide ahead of the alert, of the success message and of OnDeleteItem, where today it comes after them. I think that is the better order. If the list reloads when an item is deleted and shows the toast for that, which still has to be checked, the late Hide would take down a toast that belongs to someone else. The texts and the conditions for showing them are untouched.

A success needs one more mark. EndCancel makes the buttons live again, and the row may exist a little longer while the list removes it. A trade that the server has already cancelled should not be offered again, so _IsCanceled keeps that one button off. Setitem resets it because the row may be given another listing, and it also refreshes the button. A row that is filled while another one is cancelling therefore starts out inactive. Completed rows still have their button hidden and their price group moved, since that branch stays as it is.

Two limits remain. Hiding the toast makes the row give up on the reply, but the server may still have carried out the cancel, so a second attempt can end in an error message. That is already the case, and only the server could settle it. And a row destroyed in the middle of a request releases the listener without hiding the toast, as now. Whether hiding is safe during a scene change needs checking before I would add it.

Tests should pin down the shared behaviour with two open rows. Confirming twice on one row sends one request. While it is pending both cancel buttons are disabled, and after an error reply or a timeout both are enabled and the toast is gone. Destroying the idle row leaves the other row's hide listener working, and destroying the pending row gives the remaining one its button back. A successful cancel must still reach OnDeleteItem exactly once, and completed rows must fill as they do today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BestHTTP;
 using System;
 using SimpleJSON;
@@ -38,6 +39,24 @@
 
 	private TradeItem _CurrentItem;
 
+	// Every living row, so that all cancel buttons can follow the shared lock.
+	private static readonly List<MyTradeListItem> _Rows = new List<MyTradeListItem>();
+
+	// The row whose cancel request is running. The loading toast and its hide
+	// listener are shared, so only one row may cancel at a time.
+	private static MyTradeListItem _RequestingItem;
+
+	// Set once the server has accepted the cancel of the current item.
+	private bool _IsCanceled;
+
+	private bool IsRequesting{
+		get { return _RequestingItem == this; }
+	}
+
+	private bool CanCancel{
+		get { return !_IsCanceled && _RequestingItem == null; }
+	}
+
 	public bool IsSelled{
 		get;
 		private set;
@@ -51,6 +70,7 @@
 	public void Setitem(TradeItem item,bool isSelled)
 	{
 		_CurrentItem = item;
+		_IsCanceled = false;
 		_lbItemName.color = Utils.HexToColor (_CurrentItem.ItemRarity);
 		_lbItemName.text = _CurrentItem.ItemContainer.ItemName;
 		_lbItemCount.text = _CurrentItem.ItemCount > 1 ? _CurrentItem.ItemCount.ToString() : string.Empty;
@@ -78,6 +98,7 @@
 			_btnCancel.gameObject.SetActive(false);
 			_priceGroup.transform.localPosition = new Vector3(341,-24,0);
 		}
+		RefreshCancelButton ();
 
 		if (_CurrentItem.IsEmbeddedItem) {
 		
@@ -88,8 +109,26 @@
 
 	}
 
+	private void RefreshCancelButton()
+	{
+		if (_btnCancel != null) {
+			_btnCancel.isEnabled = CanCancel;
+		}
+	}
+
+	private static void RefreshAllCancelButtons()
+	{
+		for (int i=0,max = _Rows.Count; i<max; i++) {
+			_Rows[i].RefreshCancelButton ();
+		}
+	}
+
 	public void OnClickItemCancel()
 	{
+		if (!CanCancel) {
+			return;
+		}
+
 		string message = string.Format("{0}{1}",_CurrentItem.ItemContainer.ItemName,Localization.Get("cancel_tradeitem_desc"));
 
 		CAlret.CreateAlret(PrefabTypes.Alret_TwoButton).SetMessage(message).SetTitle(Localization.Get("cancel_tradeitem")).SetEventListener(CallBackTradeCancel).GetComponentInChildren<CWindow>().OnShowAnimateAlpha(true);
@@ -108,30 +147,68 @@
 			_CurrentRequest.Clear();
 			_CurrentRequest.Dispose();
 		}
+		EndCancel ();
+	}
+	
+	private void OnLoadingToastHide()
+	{
+		CloseRequest();
+	}
+	
+	private void Awake()
+	{
+		_Rows.Add (this);
+	}
+
+	private void OnDestroy()
+	{
+		_Rows.Remove (this);
+		CloseRequest ();
+	}
+
+
+	private void BeginCancel(HTTPRequest request)
+	{
+		_CurrentRequest = request;
+		_RequestingItem = this;
+		LoadingToast.Show(OnLoadingToastHide);
+		RefreshAllCancelButtons ();
+	}
+
+	// Gives the lock and the toast listener back, but only if this row holds them.
+	private void EndCancel()
+	{
+		if (!IsRequesting) {
+			return;
+		}
+		_RequestingItem = null;
 		LoadingToast.UnHideEventListener ();
-	}
-	
-	private void OnLoadingToastHide()
-	{
-		CloseRequest();
-	}
-	
-	private void OnDestroy()
-	{
-		CloseRequest ();
-	}
-
-
-	public IEnumerator DoCancelTradeItem()
-	{
-		LoadingToast.Show(OnLoadingToastHide);
-		_CurrentRequest = new HTTPRequest(new Uri(Context.Instance.URL_TRADE_ITEM_CANCEL), HTTPMethods.Post, OnResponse);
-		_CurrentRequest.DisableCache = true;
-		_CurrentRequest.Tag = RequestTag.TRADE_ITEM_CANCEL;
-		_CurrentRequest.AddHeader(HTTPHelper.HEADER_USER_AGENT,HTTPHelper.UserAgent);
+		RefreshAllCancelButtons ();
+	}
+
+	private HTTPRequest CreateCancelRequest()
+	{
 		WWWForm form = CharacterManager.Instance.GetSelectedCharatectParams();
 		form.AddField ("tID", _CurrentItem.TID.ToString ());
-		_CurrentRequest.SetFields (form);
+
+		HTTPRequest request = new HTTPRequest(new Uri(Context.Instance.URL_TRADE_ITEM_CANCEL), HTTPMethods.Post, OnResponse);
+		request.DisableCache = true;
+		request.Tag = RequestTag.TRADE_ITEM_CANCEL;
+		request.AddHeader(HTTPHelper.HEADER_USER_AGENT,HTTPHelper.UserAgent);
+		request.SetFields (form);
+		return request;
+	}
+
+	public IEnumerator DoCancelTradeItem()
+	{
+		// A prompt may be confirmed after another cancel has already started.
+		if (!CanCancel) {
+			yield break;
+		}
+
+		// Build the request first, so that a failure here leaves nothing locked.
+		HTTPRequest request = CreateCancelRequest ();
+		BeginCancel (request);
 		_CurrentRequest.Send();
 		if(Debug.isDebugBuild) Debug.Log("URL : " + _CurrentRequest.Uri + "Request Field : tid " +  _CurrentItem.TID.ToString());
 		yield return StartCoroutine(_CurrentRequest);
@@ -148,6 +225,8 @@
 			switch(tag)
 			{
 				case RequestTag.TRADE_ITEM_CANCEL :
+					_IsCanceled = true;
+					RefreshCancelButton ();
 					Toast.Show(1.2f,Localization.Get("cancel_tradeitem_success"));
 					transform.parent.GetComponentInParent<MyTradeList>().OnDeleteItem(this);
 					break;
@@ -155,11 +234,15 @@
 		}else{
 			CAlret.CreateAlretSystemError(errorMessage);
 		}
+	}
+	
+	private void OnResponse(HTTPRequest req,HTTPResponse res)
+	{
+		// However the request ended, release the row before handling the result.
+		// The listener goes first, so that hiding the toast cannot close the request.
+		EndCancel ();
 		LoadingToast.Hide();
-	}
-	
-	private void OnResponse(HTTPRequest req,HTTPResponse res)
-	{
+
 		switch(req.State)
 		{
 			case HTTPRequestStates.Finished :
